The approval-by-query test only covers a query that returns no row, where the contract is expected to come out approved. That result would probably look the same if the query were never run, or if the approval range never reached the database, so the test says little about the query itself. We also want the opposite case covered: a provider contract that the query does return must not be saved as approved. Both cases should fail clearly when the range they depend on is missing.

The present test inserts a pattern and a range carrying `Query`, adds a provider contract for the company, and expects exactly one stored status equal to `ContractStatusEnum.Approved`. Approved is also the status I would expect from a company with no approval model at all, so the check cannot separate "the query ran and took the contract out of the range" from "nobody looked at the query". A regression that skips query evaluation would probably leave it green.

The setup has a similar hole. The range insert runs only when the pattern insert reports success, because of the `&&`, but the outcome of that whole expression is dropped. If the pattern insert returns false, no range is written, the contract is still added, and the status most likely comes back approved, so the test passes for the wrong reason. I don't want to lean on what `OnUi` hands back, since nothing here uses its result. Reading the range back by its `Description`, which holds the tag, uses `Names` just as the status check does and proves the row is really stored. As the range is selected from the pattern, its presence also implies the pattern's.

For the second case I want a query that differs from the first in one thing only. `NoRowQuery` keeps the text of today's `Query`, with `CardCode` = 'FOR000011'; `RowQuery` turns that comparison into `<>`. For a contract with `CardCode` F0001, the first condition is false, so there is no row and the expected list is the single approved number, as now. The second condition is true for the same contract, so there is one row, the range applies, and the status must be something else. Under the present lines only the first of these is ever tried. Negating the comparison also avoids repeating in SQL the card code that the helper happens to use.

I assert "one contract, not approved" rather than a particular waiting status. `Approved` is the only member of the enum these lines use, and the behaviour that matters is that a returned row stops automatic approval. The length check has to be there: without it, a contract that failed to save would leave nothing to compare. The first test keeps its full equality check, so it is no looser than before.

Both cases need identical setup and cleanup, so the body moves into `SavedStatuses`, which takes the query and returns the stored statuses as an array; each test then holds only its expectation. I considered a single parameterised test, but the existing name states one outcome, and two named tests read better in a failure list. Sharing the company id and tag prefix should be safe because the fixture is non-parallelizable and the cleanup still sits in the `finally`, which runs after the return value has been read.

Two things still have to be checked against a real database. The range names no approver in these inserts, so I am assuming that a matching range alone holds the contract back; if the product approves a range without approvers, the setup will need one. A contract awaiting approval may also leave approval records behind, and the existing cleanup probably has to cope with those before it can delete the range and pattern.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A provider contract saved (through the contract service, as its screen saves it) for a company whose contract approval
-    /// model goes by query: a query that returns no row for the contract takes it out of the range, so it is approved.
+    /// model goes by query: a query that returns no row for the contract takes it out of the range, so it is approved;
+    /// a query that returns a row keeps it in the range, so it is not.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ContractApprovalQueryTests
@@ -23,10 +24,29 @@
         /// The query matches only a contract whose CardCode is FOR000011. AddProviderContract makes
         /// F0001 contracts, so the query yields no row.
         /// </summary>
-        private const string Query = @"SELECT 1 AS ""result"" FROM ""IV_C1_Contract"" T0 WHERE T0.""Id"" = @documentId AND T0.""CardCode"" = 'FOR000011'";
+        private const string NoRowQuery = @"SELECT 1 AS ""result"" FROM ""IV_C1_Contract"" T0 WHERE T0.""Id"" = @documentId AND T0.""CardCode"" = 'FOR000011'";
+        /// <summary>The same query with the CardCode comparison negated, so it yields the contract's row.</summary>
+        private const string RowQuery = @"SELECT 1 AS ""result"" FROM ""IV_C1_Contract"" T0 WHERE T0.""Id"" = @documentId AND T0.""CardCode"" <> 'FOR000011'";
+        // Names returns the column's values as text, so the status is compared with the
+        // Approved enum's number as a string.
+        private static readonly string Approved = ((int)ContractStatusEnum.Approved).ToString();
 
         [Test]
         public void A_contract_whose_approval_query_returns_no_row_is_saved_approved()
+        {
+            Assert.That(SavedStatuses(NoRowQuery), Is.EqualTo(new[] { Approved }));
+        }
+
+        [Test]
+        public void A_contract_whose_approval_query_returns_a_row_is_not_saved_approved()
+        {
+            var statuses = SavedStatuses(RowQuery);
+            Assert.That(statuses, Has.Length.EqualTo(1));
+            Assert.That(statuses[0], Is.Not.EqualTo(Approved));
+        }
+
+        /// <summary>Saves a provider contract under a range carrying the query, and reads its stored status.</summary>
+        private static string[] SavedStatuses(string query)
         {
             var tag = AdditivePages.Tag("T211");
             try
@@ -35,11 +55,11 @@
                 // PatternId is that pattern's generated Id. The && runs it only after the pattern
                 // insert reports success, and the tag goes in as the range's Description.
                 AddOn.Instance.OnUi(() => Execute(@"INSERT INTO ""IV_C1_ApprovalPattern"" (""CompanyId"", ""PlaceId"", ""IsAuto"", ""HasRange"", ""HasSeq"", ""EffectiveDate"", ""UserName"", ""HasQuery"") VALUES (" + Marker(0) + ", 1, 0, 0, 1, CURRENT_DATE, 'manager', 1)", CompanyId)
-                    && Execute(@"INSERT INTO ""IV_C1_ApprovalPatternRange"" (""PatternId"", ""AnyValue"", ""InitialValue"", ""EndValue"", ""ApprovalRangeTypeId"", ""ApprovalByQuery"", ""Description"", ""Query"", ""WtmCode"", ""ContractTypeId"") SELECT ""Id"", 0, 0, 0, 0, 1, " + Marker(1) + ", " + Marker(2) + @", 0, 1 FROM ""IV_C1_ApprovalPattern"" WHERE ""CompanyId"" = " + Marker(0), CompanyId, tag, Query));
+                    && Execute(@"INSERT INTO ""IV_C1_ApprovalPatternRange"" (""PatternId"", ""AnyValue"", ""InitialValue"", ""EndValue"", ""ApprovalRangeTypeId"", ""ApprovalByQuery"", ""Description"", ""Query"", ""WtmCode"", ""ContractTypeId"") SELECT ""Id"", 0, 0, 0, 0, 1, " + Marker(1) + ", " + Marker(2) + @", 0, 1 FROM ""IV_C1_ApprovalPattern"" WHERE ""CompanyId"" = " + Marker(0), CompanyId, tag, query));
+                // Without its range the company has no query to go by, and the status would prove nothing.
+                Assert.That(Names(@"SELECT ""Description"" FROM ""IV_C1_ApprovalPatternRange"" WHERE ""Description"" = " + Marker(0), tag), Is.EqualTo(new[] { tag }), "The approval range was not stored.");
                 AddOn.Instance.OnUi(() => AdditivePages.AddProviderContract(tag, CompanyId));
-                // Names returns the column's values as text, so the status is compared with the
-                // Approved enum's number as a string.
-                Assert.That(Names(@"SELECT ""ContractStatusId"" FROM ""IV_C1_Contract"" WHERE ""AlternateNumber"" = " + Marker(0), tag), Is.EqualTo(new[] { ((int)ContractStatusEnum.Approved).ToString() }));
+                return Names(@"SELECT ""ContractStatusId"" FROM ""IV_C1_Contract"" WHERE ""AlternateNumber"" = " + Marker(0), tag).ToArray();
             }
             finally
             {
